When a tab button's prefab lacks a part, the failure says nothing useful. A missing label, background, widget or collider ends in a bare null failure that names neither the tab nor the part, and Selected, AutoSize and LabelPad can already have stored their new value by then. A missing button reference goes unnoticed until someone uses it. We want the tab to report all unassigned references when it wakes, without Awake itself failing, and its sizing and selection properties to fail with an error naming tab, property and part, leaving the tab untouched. Correctly wired tabs must behave as before.

The tab button lives on references that somebody assigns in a prefab, plus one collider that it looks up on its own GameObject. Nothing confirms that those parts exist. Awake goes straight to this._label.leftAnchor.absolute, the size properties go straight to this._widget, and the selection setter ends by taking a Collider and writing enabled on it. With a complete prefab all of that is fine. With an incomplete one, the first dereference fails with a generic null error, and the person reading it has to work out which tab and which reference is at fault.

The message is only half of the trouble. The other half is when the failure arrives. The Selected setter stores _selected first, then switches the two backgrounds, restyles the label, and only at the very end touches the collider. The comment there says a Collider is required, but that requirement is enforced by accident, on the last line, once everything visible has already changed.

Take a tab whose GameObject has no Collider and set Selected to true. Under the present lines _selected becomes true, the selected background is shown, the unselected one is hidden, and then the write to enabled throws. The tab looks selected and reports itself as selected, yet the assignment failed. Under the new lines the collider is looked up first, the setter throws an InvalidOperationException, and _selected and both backgrounds keep the state they had. For an object called TabA the text reads: TabButton 'TabA' cannot set Selected: it has no Collider on its own GameObject. Check the tab's prefab.

AutoSize has a worse variant of the same ordering problem. It compares the new value with _autoSize and assigns the flag immediately inside that condition, before any of the work that depends on the label and the widget. If that work fails, the flag is already flipped. A second attempt with the same value finds nothing to change and returns quietly, so a broken tab appears to have accepted the mode. Checking both parts before the assignment keeps the flag honest, and a repeated attempt fails again with the same explanation.

LabelPad is the third case. On an auto-sized tab with no label, assigning 12 stores 12 in _labelPad and then fails on this._label.width while computing the new width. With the checks placed ahead of the assignment, the padding keeps its previous value and the error says that _label is the missing part. The widget is needed there only in AutoSize mode, because that branch goes through Width, so I ask for the widget only in that mode. Demanding it in anchored mode as well would risk refusing something that probably works today.

Width and Height need the widget for reading as well as for writing. The base dialog adds up tabButton.Width over its tabs and later scales each width, so a read is just as likely to be the first thing that trips over a missing widget. I therefore cover the getters too, and the wording distinguishes reading from setting. Height additionally moves the label when AutoSize is on, so the label is required inside that branch only. An anchored tab has no such need in the setter.

For the checks themselves I want one small private method taking the part, its name and the attempted operation. Each setter calls it at the top, which keeps the message format identical everywhere and makes the order obvious: verify, then change. The alternative of wrapping each setter body in a catch block and restoring old values would be much clumsier, since Selected alone would have to undo active states and label styling. Verifying first means there is nothing to undo.

I also considered quietly skipping the missing part, for instance leaving the collider line out when there is no collider. That would hide a real defect: the selected tab is supposed to take no clicks, and a tab without a collider presumably takes none in either state. An operation that cannot do its job should say so. InvalidOperationException fits, because the argument is fine and it is the object's setup that is wrong. The exception type does differ from the null failure of today, but I would not expect any caller to depend on catching that.

Setter checks reveal one missing part at a time, and only when somebody uses the property. So Awake should also go over the five serialized references and log everything absent in a single error, each with the properties that rely on it. Passing the component as the log context lets the editor highlight the offending object. This also covers _button, which nothing looks at when the tab wakes. The dialog adds its click handler through tabButton.Button.onClick, so today that omission surfaces as a null failure in the dialog's code, away from the tab that caused it.

Awake must then get through a missing label. Today it throws on the anchor read, which would add a second, less helpful error right after the clear one. With the guard it leaves _labelPad at 0, and since LabelPad now refuses to store a value without a label, that 0 cannot quietly turn into something else. When the label is present, the padding still comes from the left anchor offset exactly as before.

I deliberately keep the collider out of the Awake report. It is not a serialized reference, and some code could legitimately add it after the tab wakes but before the first selection. Reporting it early could raise a false alarm on a tab that ends up working. Selected is the property that needs it, so that is where its absence is an error.

The two mechanisms do not replace each other. Unity does not run Awake on an object that is still inactive, and tabs are evidently looked up in that state as well: a match test collects TabButton components with inactive ones included. A setter may thus run on a tab that has not reported anything yet. For that reason the setter checks test the references directly and do not rely on a flag recorded in Awake.

There is a Unity detail to respect in the helper. An unassigned reference or a failed component lookup can come back in the editor as an object that only compares equal to null through Unity's own operator. Typing the parameter as Component keeps that operator in play, whereas a parameter typed as plain object would miss the case. All the parts, the collider included, are components, so a single signature serves them all.

Tests should pin down the state after a failure as much as the text. Without a collider, setting Selected should throw, name the object and the collider, and leave Selected and both backgrounds alone. Without a label, setting AutoSize to true twice should throw both times and leave AutoSize false, while assigning false to a tab that is already false must stay a silent no-op, since the comparison still comes first. A tab lacking both _label and _button should log one error naming both. A fully wired tab should log nothing and end with the same sizes and looks as now.

@@ -3,8 +3,12 @@
  * label is anchored to the widget and inset by LabelPad on both sides, and size changes refresh
  * the anchors. With AutoSize on, the label is detached, grows to fit its text, and the widget
  * width follows as the label width plus twice the padding. Selecting a tab swaps the backgrounds
- * and label style and turns off the tab's collider.
+ * and label style and turns off the tab's collider. References left out of the prefab are reported
+ * on Awake, and the sizing and selection properties that need a missing part throw before they
+ * change anything.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Selravex.UI;
 
@@ -28,8 +32,61 @@
 
     void Awake()
     {
+        this.ReportMissingParts();
+
         // Takes the default padding from the label's left anchor offset as set up in the prefab.
-        this._labelPad = this._label.leftAnchor.absolute;
+        // Without a label the padding stays 0, and the report above has already named the label.
+        if (this._label != null)
+        {
+            this._labelPad = this._label.leftAnchor.absolute;
+        }
+    }
+
+    // Logs every unassigned reference in one message, so that a broken prefab can be repaired in
+    // one go. The collider is left to Selected, because it may still be added after Awake.
+    private void ReportMissingParts()
+    {
+        List<string> missing = new List<string>();
+        if (this._widget == null)
+        {
+            missing.Add("_widget (used by Width, Height, AutoSize and LabelPad)");
+        }
+        if (this._selectedBg == null)
+        {
+            missing.Add("_selectedBg (used by Selected)");
+        }
+        if (this._unselectedBg == null)
+        {
+            missing.Add("_unselectedBg (used by Selected and UnselectedSprite)");
+        }
+        if (this._label == null)
+        {
+            missing.Add("_label (used by Label, Height, AutoSize, LabelPad and Selected)");
+        }
+        if (this._button == null)
+        {
+            missing.Add("_button (used by Button)");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(
+                "TabButton '" + this.name + "' has unassigned references in its prefab: "
+                + string.Join(", ", missing.ToArray()) + ".",
+                this);
+        }
+    }
+
+    // Throws when a part is missing. Setters call this before their first change, so a failed call
+    // leaves the tab as it was. The parameter is a Component so that Unity's null check applies.
+    private void RequirePart(Component part, string partName, string operation)
+    {
+        if (part == null)
+        {
+            throw new InvalidOperationException(
+                "TabButton '" + this.name + "' cannot " + operation + ": it has no " + partName
+                + ". Check the tab's prefab.");
+        }
     }
 
     public SelravexUILabel Label
@@ -58,6 +115,11 @@
         {
             if (this._autoSize != value)
             {
+                // Both directions need the label and the widget. They are checked before the flag
+                // changes, because a flipped flag would make a second attempt do nothing.
+                this.RequirePart(this._label, "_label", "set AutoSize");
+                this.RequirePart(this._widget, "_widget", "set AutoSize");
+
                 this._autoSize = value;
                 if (this._autoSize)
                 {
@@ -82,10 +144,12 @@
     {
         get
         {
+            this.RequirePart(this._widget, "_widget", "read Width");
             return this._widget.width;
         }
         set
         {
+            this.RequirePart(this._widget, "_widget", "set Width");
             this._widget.width = value;
             // Anchors are refreshed only in anchored mode, because in AutoSize mode the label has
             // no anchor to update.
@@ -100,12 +164,16 @@
     {
         get
         {
+            this.RequirePart(this._widget, "_widget", "read Height");
             return this._widget.height;
         }
         set
         {
+            this.RequirePart(this._widget, "_widget", "set Height");
             if (this._autoSize)
             {
+                // Only AutoSize mode moves the label here, so only this mode needs it.
+                this.RequirePart(this._label, "_label", "set Height");
                 Vector3 pos = this._label.transform.localPosition;
                 // In AutoSize mode the label's y position is scaled by the height ratio. For
                 // example, y 20 with the height going from 40 to 60 gives y 30.
@@ -128,6 +196,13 @@
         }
         set
         {
+            this.RequirePart(this._label, "_label", "set LabelPad");
+            if (this._autoSize)
+            {
+                // The padding changes the widget width only in AutoSize mode.
+                this.RequirePart(this._widget, "_widget", "set LabelPad");
+            }
+
             this._labelPad = value;
             if (this._autoSize)
             {
@@ -155,6 +230,14 @@
         }
         set
         {
+            // Every part is checked first, so the tab never ends up looking selected while its
+            // collider still has the old state.
+            this.RequirePart(this._selectedBg, "_selectedBg", "set Selected");
+            this.RequirePart(this._unselectedBg, "_unselectedBg", "set Selected");
+            this.RequirePart(this._label, "_label", "set Selected");
+            Collider tabCollider = this.gameObject.GetComponent<Collider>();
+            this.RequirePart(tabCollider, "Collider on its own GameObject", "set Selected");
+
             this._selected = value;
             this._selectedBg.gameObject.SetActive(value);
             this._unselectedBg.gameObject.SetActive(!value);
@@ -171,9 +254,8 @@
                 this._label.effectDistance = new Vector2(3, 4);
             }
 
-            // Requires a Collider on the same GameObject. The selected tab then takes no clicks,
-            // while unselected tabs stay clickable.
-            this.gameObject.GetComponent<Collider>().enabled = !value;
+            // The selected tab takes no clicks, while unselected tabs stay clickable.
+            tabCollider.enabled = !value;
         }
     }
 
